Image URLs are sometimes resolved to the wrong asset. When a query string, fragment or folder name contains a second supported extension, the name returned can belong to that text instead of the image. A file like diagram.png.webp comes back as diagram, though its final extension is .webp. The extension lookup also returns nothing for an image followed by a query string, or reports the query's extension. Name and extension should both come from the last supported extension in the path, using the query or fragment only when the path has none. Otherwise images are looked up under the wrong name.

I start with how the name is found today. ExtractAssetNameFromUrl decodes the whole URL, then walks SupportedImageExtensions in table order and takes the last occurrence of the first entry that appears anywhere. Whatever stands between the preceding slash and that occurrence becomes the asset name. So the table decides which match wins, and the position of the match within the URL does not. As .png comes first in the table, any .png in the text beats a .jpg, .jpeg or .webp, wherever each of them stands.

That goes wrong with an ordinary input such as img/photo.jpg?fallback=/img/default.png. The loop tries .png first and finds it at the very end. The text before it is img/photo.jpg?fallback=/img/default, and after the last slash only default remains. The caller asked about photo and is told default. ExtractImageExtension agrees with the mistake: the decoded string ends with .png, so it returns .png for a file whose path says .jpg.

A query string is not even needed. For sets.png/photo.jpg the loop again meets .png first, cuts the string there and returns sets, which is a folder. ExtractImageExtension looks only at the end of the string and returns .jpg, so the two methods describe different things for one URL. With img/diagram.png.webp the name comes out as diagram while the extension comes out as .webp, and putting those two together gives diagram.webp, which is not the file the URL names.

The second weakness is in ExtractImageExtension alone. It uses EndsWith on the full decoded URL, and its comment says outright that a trailing query string gives null. For img/diagram.webp?v=3 the name is found correctly as diagram, but the extension is null. A version or access parameter after the file name is a common thing in download links, and it says nothing about the image format, so I treat this as part of the same defect: neither method separates the path from what follows it.

This matters because the results are used as lookup keys. CloudContentManager takes names from here, maps them and adds them to a list of failed names, and MarkupParser asks the same method for the name behind a URL. If both get the same wrong answer, they agree with each other while two different images that share a fallback parameter collapse into one name. Such an error is quiet, which is a good reason to correct it at the source.

The rule I want is short. Look in the part before the first ? or #, and take the supported extension that stands furthest to the right. Only if that part has none, look through the whole URL in the same way. Both public methods then read one shared match, so they can no longer pick different images. TryLocateImageExtension holds the rule, and TryFindLastExtension does the comparison by position.

I considered reordering the table or moving .png to the end. That only changes which pair of extensions goes wrong. I also considered parsing with the Uri class and reading its path, but these methods accept plain strings, and relative references or bare names probably arrive too, since there is already a branch for a string with no slash. A cut at the first marker works for all of those forms without a separate case for each.

The order of cutting and decoding needs care. If I decoded first, an encoded question mark in a file name would look like the start of a query. For img/What%3F.png the raw text contains no marker, so nothing is cut, decoding gives img/What?.png, and the name is What? as it is now. Encoded slashes still work as well, because the last separator is searched for after decoding: folder%2Fphoto.png gives photo before and after.

The fallback to the whole URL is there for inputs that work today. A link like get?file=/img/photo.png has no image in its path, and the present code answers photo and .png. With a strict cut it would lose both. The same holds for a name with a bare hash sign, such as Part #2.png: the text before the marker has no extension, so the whole string is searched and Part #2 comes back, with .png as the extension. I keep the fallback in the shared helper so both methods benefit.

For the name, I do not insist that the extension ends the path. Today photo.png!small and photo.png/small both give photo, and someone may depend on that, so the furthest match still counts when text follows it. ExtractImageExtension is stricter and stays so: the match must reach the end of the text it was found in. For photo.png!small it returns null now and will go on doing so.

One result follows from that strictness. For photo.webp!small?fallback=default.png the present code returns .png, which is the extension of the fallback. Under the new rule the path does contain a supported extension, so the query is not consulted, and since .webp does not end the path the answer is null. I prefer no answer to one that describes another image, and null is already what this method gives when it cannot tell.

Comparing by position also settles the table's role. No two entries can start at the same index, since .jpg and .jpeg already differ at their third letter, so there are no ties to break. The comment that says order matters becomes false for these two methods and has to be rewritten. The table itself stays as it is, because CloudContentManager reads it directly and may care about the order for its own purposes. Case is still ignored, and the table's lower-case spelling is still what comes back.

When nothing matches, the helper leaves the whole decoded URL in its text result, so the branch after the search works on the same string as before. That branch therefore keeps its present answers, including any query text on a name without an extension. I leave that alone, as the task concerns images with a supported extension. What should be checked is whether files have already been saved under the old, wrong names; those would probably be fetched again under the corrected ones.

A test should pin down the name and the extension together for each input. The fallback query case should give photo and .jpg, the versioned case diagram and .webp, the folder case photo and .jpg, and the double extension diagram.png and .webp. Beside them belong the results that must hold: the file passed in the query, the bare hash sign, the encoded question mark, an upper-case PHOTO.PNG that yields PHOTO and .png, and a URL with no supported extension, which still yields null for the extension.

@@ -1,7 +1,9 @@
 /*
  * Turns image URLs into asset names and extensions, and checks downloaded image bytes before they
  * are accepted. ExtractAssetNameFromUrl decodes a URL and cuts out the file name that comes before
- * a supported extension. ExtractMappedNameFromUrl then passes that name through MapImageName,
+ * the last supported extension in its path; the query string and fragment are searched only when
+ * the path holds no such extension. ExtractImageExtension reads the same match, so both describe
+ * one image. ExtractMappedNameFromUrl then passes the extracted name through MapImageName,
  * which renames one family of fraction images. ValidateDownloadedImageBytes runs its checks in a
  * fixed order: first empty payloads, then bytes with no PNG, JPEG or WebP signature, then a
  * SHA-256 mismatch when the URL carries a hash segment. Every member is static, and the only
@@ -19,8 +21,9 @@
     internal static class AcademicAssetNaming
     {
         /// <summary>
-        /// Order matters here: ExtractAssetNameFromUrl and ExtractImageExtension take the first
-        /// entry that matches, and both compare ignoring case.
+        /// Order does not matter to ExtractAssetNameFromUrl and ExtractImageExtension: they take the
+        /// entry that stands furthest to the right in the searched text, and both compare ignoring
+        /// case.
         /// </summary>
         internal static readonly string[] SupportedImageExtensions = { ".png", ".jpg", ".jpeg", ".webp" };
         internal static readonly string[] CategoryCandidates =
@@ -52,6 +55,11 @@
             "/hash/([0-9a-fA-F]{64})/",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// The first of these characters in a URL that is still percent-encoded ends its path.
+        /// </summary>
+        private static readonly char[] QueryOrFragmentMarkers = { '?', '#' };
+
         private static readonly byte[] PngSignature =
         {
             0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
@@ -90,19 +98,13 @@
                 return string.Empty;
             }
 
-            // The URL is percent-decoded before the search, so %20 in a file name becomes a space
-            // in the returned name.
-            var rawPath = Uri.UnescapeDataString(url.Trim());
-            var lower = rawPath.ToLowerInvariant();
-            foreach (var extension in SupportedImageExtensions)
-            {
-                var index = lower.LastIndexOf(extension, StringComparison.OrdinalIgnoreCase);
-                if (index >= 0)
-                {
-                    var withoutExtension = rawPath.Substring(0, index);
-                    var lastSeparator = withoutExtension.LastIndexOf('/');
-                    return lastSeparator < 0 ? withoutExtension : withoutExtension.Substring(lastSeparator + 1);
-                }
+            // The text is percent-decoded before the search, so %20 in a file name becomes a space
+            // in the returned name. Anything after the extension, such as a size suffix, is ignored.
+            if (TryLocateImageExtension(url, out var rawPath, out var index, out _))
+            {
+                var withoutExtension = rawPath.Substring(0, index);
+                var lastSeparator = withoutExtension.LastIndexOf('/');
+                return lastSeparator < 0 ? withoutExtension : withoutExtension.Substring(lastSeparator + 1);
             }
 
             // No supported extension was found. A path keeps only its last segment with any
@@ -115,6 +117,53 @@
             return rawPath;
         }
 
+        /// <summary>
+        /// Finds the supported extension that names the image. The part before any query string or
+        /// fragment is searched first, and the whole URL only when that part holds none, so a link
+        /// that passes its file in the query, or a name with a bare # in it, still resolves.
+        /// On success text is the decoded text that index points into; on failure it is the whole
+        /// decoded URL.
+        /// </summary>
+        private static bool TryLocateImageExtension(
+            string url,
+            out string text,
+            out int index,
+            out string extension)
+        {
+            var trimmed = url.Trim();
+
+            // The cut comes before decoding: an encoded %3F or %23 is part of the file name.
+            var pathEnd = trimmed.IndexOfAny(QueryOrFragmentMarkers);
+            if (pathEnd >= 0)
+            {
+                text = Uri.UnescapeDataString(trimmed.Substring(0, pathEnd));
+                if (TryFindLastExtension(text, out index, out extension))
+                {
+                    return true;
+                }
+            }
+
+            text = Uri.UnescapeDataString(trimmed);
+            return TryFindLastExtension(text, out index, out extension);
+        }
+
+        private static bool TryFindLastExtension(string text, out int index, out string extension)
+        {
+            index = -1;
+            extension = string.Empty;
+            foreach (var candidate in SupportedImageExtensions)
+            {
+                var candidateIndex = text.LastIndexOf(candidate, StringComparison.OrdinalIgnoreCase);
+                if (candidateIndex > index)
+                {
+                    index = candidateIndex;
+                    extension = candidate;
+                }
+            }
+
+            return index >= 0;
+        }
+
         internal static string ExtractMappedNameFromUrl(string url)
         {
             var assetName = ExtractAssetNameFromUrl(url);
@@ -128,15 +177,13 @@
                 return null;
             }
 
-            var decoded = Uri.UnescapeDataString(url.Trim());
-            foreach (var extension in SupportedImageExtensions)
-            {
-                // Only an extension at the very end of the decoded URL counts, so a trailing query
-                // string gives null. The list's lower-case spelling is returned, not the URL's.
-                if (decoded.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                {
-                    return extension;
-                }
+            // Only an extension at the very end of the searched text counts. That text is the path
+            // when the path names an image, so a trailing query string does no harm. The list's
+            // lower-case spelling is returned, not the URL's.
+            if (TryLocateImageExtension(url, out var decoded, out var index, out var extension) &&
+                index + extension.Length == decoded.Length)
+            {
+                return extension;
             }
 
             return null;
